Delete removes the selected scene node and its whole subtree immediately, with no prompt. One mis-click can wipe out a large branch of the scene, and there is no undo. Ask the user to confirm first, and say how many descendant nodes will be removed with it.

`DeleteButton_Click` reads the node from `PropertiesCanvas.DataContext` and refuses to delete the root. It then calls `sceneNode.ParentNode.Children.Remove(sceneNode)` straight away. Its own comment says the node's children stay attached, so the whole subtree leaves the scene. After that it rebuilds the tree and reloads the preview. The Delete button sits next to Apply and Add, so a slip is easy, and nothing in this window can bring the branch back.

I want a Yes/No `MessageBox` after the root check and before the `Remove` call. Anything other than Yes returns without touching the tree, the properties panel or the preview. The window already uses `MessageBox.Show` with a caption, buttons and an icon for its errors in Apply and Browse, so this matches the existing style. It needs no new dialog class and no import.

I considered asking only when the node has children. But a single leaf can be a model the user placed carefully, and a consistent prompt is easier to predict. Instead of skipping the prompt for leaves, the message says how many descendants go too.

To get that number, a small static recursive helper counts the node plus everything under its `Children`. The message shows the count minus one. `Children` must be enumerable for this. It supports `Add` and `Remove` of `SceneNode`, so it is probably a list or observable collection, and `foreach` works. Every node is created with a usable `Children` collection, since `AddButton_Click` calls `Children.Add` on whatever node is selected, including ones made by Add.

Examples:
- A leaf named "Box". Today it vanishes on click. With the change, the prompt reads `Delete scene node "Box" and 0 descendant node(s)?`.
- A node "Group" with two children that each have one child. The helper returns 5, so the prompt reads `Delete scene node "Group" and 4 descendant node(s)?`. Choosing No leaves the tree and the preview unchanged.

Deleting the root still shows the same refusal message before any prompt. A test should check that No keeps the node in its parent's `Children`, that Yes removes it as before, and that the helper returns 1 for a leaf.

@@ -102,6 +102,15 @@
                 return;
             }
 
+            // Deleting takes the whole subtree, so the user confirms first and sees how many
+            // nodes will go with it. Anything but Yes leaves the scene untouched.
+            int nodeCount = CountSubtreeNodes(sceneNode);
+            MessageBoxResult answer = MessageBox.Show(
+                "Delete scene node \"" + sceneNode.Name + "\" and " + (nodeCount - 1) + " descendant node(s)?",
+                "Confirm delete", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (answer != MessageBoxResult.Yes)
+                return;
+
             // The node's own children stay attached to it, so its whole subtree leaves the scene
             // with it.
             sceneNode.ParentNode.Children.Remove(sceneNode);
@@ -117,6 +126,15 @@
             SceneNodeTreeView.ItemsSource = sceneNodes;
 
             Core.Instance.PreviewWindowObject.ReloadScene();
+        }
+
+        // Counts the node itself plus every node below it.
+        private static int CountSubtreeNodes(SceneNode sceneNode)
+        {
+            int count = 1;
+            foreach (SceneNode child in sceneNode.Children)
+                count += CountSubtreeNodes(child);
+            return count;
         }
 
         private void AddButton_Click(object sender, RoutedEventArgs e)
